Typing into the filter of the all-vehicles cost table does nothing: the text reaches the table and is dropped, so finding one vehicle in a long fleet means scrolling. The table should show only vehicles whose name contains every typed word, in any order and any letter case, and show all of them again once the text is cleared. The column sort and the selected vehicle should survive filtering; if that vehicle drops out, the first one shown is selected. The two summary rows keep covering the whole fleet, and the totals row should say so while vehicles are hidden.

The form hands its filter text to `FilterData` on this table, and the body of `FilterData` is empty. Whatever the user types is accepted and forgotten. The rest of the path is half prepared: `ShowResult` already takes a `filter` argument, but its loop takes each `SumItemLst` from the dictionary and adds a grid row at once, without looking at that argument.

There is also a matching function, `ShowRec`, but it judges the wrong thing. It takes a `CostItem` and looks for the text in the expense name, the invoice number and the expense info. This table has one row per vehicle, and none of those three texts is the vehicle name that goes into the first cell. If I wired it in as it stands, a vehicle would stay or vanish because of an invoice number the user has no way of seeing here.

So I turn `ShowRec` into a test on the vehicle. It takes the `SumItemLst`, lower-cases the name and the filter, splits the filter on whitespace and requires every word to occur in the name. Because the method is private and its parameter changes with its purpose, nothing outside the class is affected. I prefer words to one long substring because a vehicle name probably mixes a registration with a model or a depot, and people type the fragments they remember in whatever order they come to mind.

Take three vehicles named "Van 12 North", "Van 7" and "Truck 12", and the filter "12 van". Today the call ends in the empty body, so all three rows stay, followed by the two summary rows. With the new code the words are "12" and "van". "Van 12 North" contains both, "Van 7" lacks "12", and "Truck 12" lacks "van", so one vehicle row remains above the summary rows. A plain substring test would find nothing at all for the same input, because "12 van" is not a contiguous part of any of the names.

A filter of only spaces is the other input worth following. The split drops empty entries and leaves no words, and `All` over an empty sequence is true, so every vehicle is shown. That matches the rule the present `ShowRec` states for empty and blank text. A null text is treated as empty in `FilterData`, and a missing vehicle name is treated as an empty string. The second point matters because the test now runs for every vehicle even when no filter is set, and an ordinary load must not start failing over a name that a grid cell would accept.

I considered toggling `Visible` on the existing rows instead of rebuilding them. That would keep the order for free, but the hidden rows would remain in the grid, and whatever else reads the grid, such as printing or export, would probably still pick them up. A hidden row could also stay selected and be used for a drill-down. `ShowResult` already clears and refills the grid and already carries the parameter, so skipping rejected vehicles inside its loop is the smaller step.

Rebuilding has a cost I have to pay back: the rows come out in dictionary key order, while the header may still carry a sort glyph from an earlier click. Leaving it like that would show an arrow on a column that is not sorted. After the redraw, `FilterData` therefore looks for the column whose glyph is not `None` and sorts by it again. If no column is marked, the key order stands.

The sort itself sits at the end of the header-click handler, wrapped in switching `AllowUserToAddRows` on and off. I move that wrapping and the `Grid.Sort` call into a small helper that takes the column and reads the direction from its glyph. The handler still settles the glyphs first and then sorts, so a header click gives the same order as before. Switching the flag on a little later than now makes no difference, since only glyph handling lies in between. Having one helper also means the click and the filter cannot drift apart in how they sort.

Selection is the second thing a rebuild loses. The drill-down menu works on the selected row, so quietly moving the selection would open a report for a vehicle the user did not choose. I remember the `SumItemLst` in the selected row's `Tag` before the redraw and afterwards look for the row that carries the same object. The dictionary is not rebuilt, so comparing references is enough, and it is safer than a row index, which means nothing once rows have been left out or sorted.

When the remembered vehicle has been filtered out, I select the first vehicle still shown, so that narrowing to a single vehicle leaves that one ready for the menu. When nothing matches, only the summary rows are left and the first row of the grid is selected. Its `Tag` is null, and the comment on `AddSummaryRows` already promises that the menu items do nothing there. That seems better to me than leaving nothing selected. The selection is set after the sort, so it is made on the final row order.

The summary rows need a deliberate decision. Recomputing them for the shown vehicles sounds attractive, but it would also move each vehicle's share of the costs with every letter typed, and the averages per kilometre and per hour would need a second definition beside the ones the dictionary supplies. I treat the filter as a way to find a vehicle, not as a new report, so the totals and the shares keep describing the whole dictionary.

That choice would mislead without a hint, because a row called "Suma" under one vehicle reads as the sum of that vehicle. So `ShowResult` notes whether it skipped anything and passes that to `AddSummaryRows`, which then labels the totals "Suma (wszystkie pojazdy)". The flag depends on vehicles really being left out, not on text being present: a filter that every name matches keeps the plain "Suma". The wording is hard-coded Polish, as the existing label is, so I add no localizer key that would have to exist elsewhere.

`FilterData` returns early when `ReportData` is null, since there is nothing to draw. The form assigns `ReportData` right after creating the table, so in normal use this only covers a report without a data set. If the form calls the filter on every keystroke, each one redraws the grid. With one row per vehicle that is probably acceptable, but it should be tried on a large fleet.

A test should pin the matching first: words in any order, mixed case, blank text, and a word that is absent. At grid level it should sort by a cost column in descending order, select a vehicle, filter so that the vehicle stays, and check that the order and the selected `Tag` are kept. It should then filter that vehicle out and expect the first shown one to be selected, check that the totals have the same values with and without a filter while only the label differs, and finally clear the text and expect every vehicle back.

@@ -6,7 +6,8 @@
  * before SetContent, which reads ReportData.Dict directly. Each vehicle row keeps its SumItemLst
  * in the row Tag; MenuItem_Click and double-clicks read the selected row's Tag through
  * GetParameters to build parameters for the target report. Clicking a column header re-sorts the
- * rows with RowComparer.
+ * rows with RowComparer. FilterData redraws the table with only the vehicles whose name matches
+ * the typed text; the totals and percentage-share rows still cover all of ReportData.Dict.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +164,45 @@
                 dgvc.SortMode = DataGridViewColumnSortMode.Programmatic;
         }
 
+        /// <summary>
+        /// Shows only the vehicles whose name matches txt; an empty text brings all of them back.
+        /// The sort order marked by the header glyph and the selected vehicle survive the redraw.
+        /// </summary>
         public void FilterData(string txt)
         {
+            if (ReportData == null) return;
+
+            SumItemLst selected = null;
+            if (Grid.SelectedRows.Count > 0)
+                selected = Grid.SelectedRows[0].Tag as SumItemLst;
+
+            ShowResult(ReportData.Dict, txt ?? "");
+
+            // ShowResult adds the rows in key order, so a sort chosen earlier has to be repeated.
+            DataGridViewColumn sorted = Grid.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(c => c.HeaderCell.SortGlyphDirection != SortOrder.None);
+            if (sorted != null)
+                SortRows(sorted);
+
+            SelectVehicle(selected);
+        }
+
+        /// <summary>
+        /// Selects the row of the given vehicle, or the first vehicle row if it is not shown. With
+        /// no vehicle rows at all a summary row is selected, for which the menu items do nothing.
+        /// </summary>
+        private void SelectVehicle(SumItemLst si)
+        {
+            List<DataGridViewRow> vehicles = Grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Tag is SumItemLst).ToList();
+
+            DataGridViewRow target = vehicles.FirstOrDefault(r => ReferenceEquals(r.Tag, si))
+                ?? vehicles.FirstOrDefault()
+                ?? Grid.Rows[0];
+
+            Grid.ClearSelection();
+            Grid.CurrentCell = target.Cells[0];
+            target.Selected = true;
         }
 
         /// <summary>
@@ -239,26 +277,21 @@
         #endregion
 
         /// <summary>
-        /// An empty or whitespace-only filter matches every item. Otherwise the match is
-        /// case-insensitive and tests whether the trimmed, lower-cased filter is a substring of the
-        /// expense name, invoice number or expense info.
-        /// </summary>
-        bool ShowRec(CostItem d, string filter)
-        {
-            string f = filter.Trim().ToLower();
-            bool show = false;
-
-            if (String.IsNullOrEmpty(f)) return true;
-
-            if (d.ExtraParams.ExpenseName.Trim().ToLower().Contains(f)) return true;
-            if (d.ExtraParams.InvoiceNumber.Trim().ToLower().Contains(f)) return true;
-            if (d.ExtraParams.ExpenseInfo.Trim().ToLower().Contains(f)) return true;
-
-            return show;
-        }
-
-        /// <summary>
-        /// Clears the grid and rebuilds it in the dictionary's key order. The cell indexes 0–15
+        /// An empty or whitespace-only filter matches every vehicle. Otherwise each word of the
+        /// filter must occur in the vehicle name; letter case and word order do not matter.
+        /// </summary>
+        bool ShowRec(SumItemLst si, string filter)
+        {
+            string name = (si.VehicleName ?? "").ToLower();
+            // An empty separator array splits on any whitespace.
+            string[] words = filter.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(w => name.Contains(w));
+        }
+
+        /// <summary>
+        /// Clears the grid and rebuilds it in the dictionary's key order, leaving out the vehicles
+        /// that ShowRec rejects. Shares stay relative to the whole dictionary. The cell indexes 0–15
         /// follow the designer column order, so adding or reordering columns means changing these
         /// indexes, AddSummaryRows and RefreshProgress together.
         /// </summary>
@@ -267,9 +300,16 @@
             Grid.PerformLayout();
             Grid.Rows.Clear();
 
+            bool someHidden = false;
             foreach (int key in dict.Keys)
             {
                 SumItemLst si = dict[key];
+                if (!ShowRec(si, filter))
+                {
+                    someHidden = true;
+                    continue;
+                }
+
                 int i = Grid.Rows.Add();
                 Grid.Rows[i].Cells[0].Value = si.VehicleName;
                 Grid.Rows[i].Cells[1].Value = si.GetTypeCost(FMExpenseTypes.Fuel);
@@ -297,7 +337,7 @@
 
             // The summary rows are added after the vehicle rows, so before any header-click sort
             // they are always the last two rows.
-            AddSummaryRows(dict);
+            AddSummaryRows(dict, someHidden);
 
             Grid.ResumeLayout();
         }
@@ -305,9 +345,10 @@
         /// <summary>
         /// Appends two highlighted rows: the column totals and each expense type's share of all
         /// costs. Both rows get a null Tag, so GetParameters returns null for them and the menu
-        /// items do nothing there.
-        /// </summary>
-        private void AddSummaryRows(CostAllData dict)
+        /// items do nothing there. Both always cover the whole dictionary; when someHidden says
+        /// that vehicles are filtered out of the table, the label of the totals row points it out.
+        /// </summary>
+        private void AddSummaryRows(CostAllData dict, bool someHidden)
         {
             int i = Grid.Rows.Add();
 
@@ -326,7 +367,7 @@
             dcs.Font = new System.Drawing.Font(Grid.Font, System.Drawing.FontStyle.Bold);
             dgvr.Cells[0].Style = dcs;
 
-            Grid.Rows[i].Cells[0].Value = "Suma";
+            Grid.Rows[i].Cells[0].Value = someHidden ? "Suma (wszystkie pojazdy)" : "Suma";
             Grid.Rows[i].Cells[1].Value = dict.GetSumForType(FMExpenseTypes.Fuel);
             Grid.Rows[i].Cells[2].Value = dict.GetSumForType(FMExpenseTypes.Serwis);
             Grid.Rows[i].Cells[3].Value = dict.GetSumForType(FMExpenseTypes.Expl);
@@ -500,8 +541,6 @@
         /// </summary>
         private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            Grid.AllowUserToAddRows = true;
-
             DataGridViewColumn newColumn = Grid.Columns[e.ColumnIndex];
             SortOrder order = newColumn.HeaderCell.SortGlyphDirection;
 
@@ -517,9 +556,17 @@
                 if (!col.Name.Equals(newColumn.Name))
                     col.HeaderCell.SortGlyphDirection = SortOrder.None;
 
-            // RowComparer receives the new direction and the column; the glyph set above decides
-            // the sort order.
-            Grid.Sort(new RowComparer(newColumn.HeaderCell.SortGlyphDirection, newColumn));
+            SortRows(newColumn);
+        }
+
+        /// <summary>
+        /// Sorts the rows by the given column in the direction of its header glyph, so the glyph
+        /// must be set before the call.
+        /// </summary>
+        private void SortRows(DataGridViewColumn column)
+        {
+            Grid.AllowUserToAddRows = true;
+            Grid.Sort(new RowComparer(column.HeaderCell.SortGlyphDirection, column));
             Grid.AllowUserToAddRows = false;
         }
 
